When a player enters or leaves a room's area, the camera's zoom eases over a third of a second, but its target offset jumps to the new value at once. In rooms whose offset differs from what the camera had before, the two halves of one camera move don't match. Please let a room opt in to having the offset glide in step with the zoom, both entering and leaving. It must be off by default, so existing rooms behave as they do now. If another room takes over mid-glide, the newer room's offset must win.

Entering and leaving are each meant to be a single camera move, but only half of it is eased. In doEnter and doExit the target zoom and the current orthographicSize are stored so that Update can tween between them, while TargetOffset is overwritten on the spot with EnterOffset or ExitOffset. So the zoom takes 0.33 s and the offset takes no time. How harsh that looks depends on how CameraTarget applies the value; probably the framing jumps, and that should be checked in a scene.

Half the groundwork is already there. Both methods copy the current TargetOffset into _prevOffset just before overwriting it, which is exactly the starting point an ease needs, yet the tween in Update works only from _prevZoom and _targetZoom. What is missing is a stored target offset and a write per frame.

I want the offset to follow the same curve as the zoom, not a second one, otherwise the two could drift apart. The present arithmetic mixes the curve with the zoom's delta and base, so I pull out a progress value that runs from 0 to 1: t*t / 2 in the first half and -(t * (t - 2) - 1) / 2 in the second. The zoom becomes _prevZoom plus the zoom difference times progress, which is the same formula rearranged, apart from possible float rounding in between. The offset is a Vector3.Lerp with the same progress. A separate duration for the offset would be possible, but it would bring back the mismatch I am trying to remove.

Take a room with EnterZoom 5 and EnterOffset (0, 2, 0), entered while the camera has size 9 and offset (0, 0, 0). Today the offset's y is 2 as soon as doEnter runs, while the size is still 9; at 0.0825 s the size is 8.5, at 0.165 s it is 7 and at 0.33 s it is 5. With easing switched on, the sizes are the same and y goes 0.25, 1 and 2 at those moments. With it switched off, y is 2 at once, as now.

I make this a public EaseOffset field that defaults to false instead of changing every room. The level tests set EnterOffset, EnterZoom and ExitZoom on a freshly added component, and other code may likewise expect the offset to be in place straight after entry. A default of false keeps that timing for them and for rooms already placed in scenes.

The awkward case is two rooms sharing one camera. If a player leaves an easing room and enters a neighbour that swaps at once, the first room would go on writing its own offset for the rest of its 0.33 s and finish on its ExitOffset, undoing the neighbour's value for good. To prevent this I keep a static _offsetOwner. Each enter or exit either claims it, when easing, or clears it, when swapping, and Update writes the offset only while the component owns it. The newest change therefore always wins. The zoom has a similar overlap today, and I leave that alone because it is a separate matter.

Deciding ownership when the change starts also means that toggling EaseOffset halfway through doesn't strand the camera between two offsets; the new setting applies from the next enter or exit. If the player turns back during an ease, _prevOffset picks up the partial value, say y of 1, and the return starts from there without a jump. Since both methods now need the same capture, store and choose steps, I put these in one changeOffset helper so that entering and leaving cannot diverge.

A test should pin down that a room with the default setting has its full EnterOffset immediately after the entry is detected, that an easing room passes through an intermediate offset and ends on its target together with the zoom, and that an easing room's exit followed quickly by a swapping room's entry leaves the second room's offset in place after 0.33 s. The header comment should also mention the option, since it currently speaks only of tweening the zoom.

@@ -2,7 +2,8 @@
  * Eases the main camera's orthographic size and swaps its CameraTarget offset when a player enters
  * or leaves this object's area. A coroutine checks every 0.25 s, but only while the Renderer is
  * visible. On a change it calls doEnter or doExit, and each one arms Update, which tweens the zoom
- * from the current size to the target over 0.33 s.
+ * from the current size to the target over 0.33 s. With EaseOffset on, the offset is tweened along
+ * with the zoom instead of being swapped at once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,7 +15,12 @@
 	public float ExitZoom = 8;
 	public Vector3 EnterOffset = new Vector3(0, 0);
 	public Vector3 ExitOffset = new Vector3(0, 0);
+	// When true, the camera offset glides in step with the zoom instead of jumping to its new value.
+	public bool EaseOffset = false;
 	private Vector3 _prevOffset = new Vector3(0, 0);
+	private Vector3 _targetOffset = new Vector3(0, 0);
+	// The room whose offset ease is current; null when the latest change swapped the offset at once.
+	private static RoomZoomControl _offsetOwner = null;
 
 	bool _didEnter = false;
 	bool _didExit = false;
@@ -83,8 +89,7 @@
 			_targetZoom = EnterZoom;
 			_prevZoom = _camera.GetComponent<Camera>().orthographicSize;
 			_didExit = false;
-			_prevOffset = _camera.GetComponent<CameraTarget>().TargetOffset;
-			_camera.GetComponent<CameraTarget>().TargetOffset = EnterOffset;
+			changeOffset(EnterOffset);
 		}
 		_didEnter = true;
 	}
@@ -96,10 +101,25 @@
 			_targetZoom = ExitZoom;
 			_prevZoom = _camera.GetComponent<Camera>().orthographicSize;
 			_didEnter = false;
-			_prevOffset = _camera.GetComponent<CameraTarget>().TargetOffset;
-			_camera.GetComponent<CameraTarget>().TargetOffset = ExitOffset;
+			changeOffset(ExitOffset);
 		}
 		_didExit = true;
+	}
+
+	/// <summary>
+	/// Swaps the offset at once, or leaves it to Update when EaseOffset is on. Either way an ease
+	/// still running in another room loses the offset, so the latest change wins.
+	/// </summary>
+	private void changeOffset(Vector3 offset) {
+		CameraTarget cameraTarget = _camera.GetComponent<CameraTarget>();
+		_prevOffset = cameraTarget.TargetOffset;
+		_targetOffset = offset;
+		if (EaseOffset) {
+			_offsetOwner = this;
+		} else {
+			_offsetOwner = null;
+			cameraTarget.TargetOffset = offset;
+		}
 	}
 
 	/// <summary>
@@ -112,20 +132,22 @@
 			_currentTime += Time.deltaTime;
 			float t = Mathf.Min(_currentTime, 0.33f);
 			float d = 0.33f;
-			float _zoomDelta = _targetZoom-_prevZoom;
-			float _zoomBase = _prevZoom;
-			float _zoomOutput = 0f;
+			// Eased progress from 0 to 1, shared by the zoom and the offset
+			float progress = 0f;
 			t /= d / 2f;
 			if (t < 1f)
 			{
-			    _zoomOutput = _zoomDelta/2*t*t + _zoomBase;
+			    progress = t*t / 2f;
 			}
 			else
 			{
 			    t--;
-			    _zoomOutput = -_zoomDelta / 2f * (t * (t - 2f) - 1f) + _zoomBase;
+			    progress = -(t * (t - 2f) - 1f) / 2f;
 			}
-    		GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = _zoomOutput;
+    		GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize = _prevZoom + (_targetZoom-_prevZoom)*progress;
+			if (_offsetOwner == this) {
+				_camera.GetComponent<CameraTarget>().TargetOffset = Vector3.Lerp(_prevOffset, _targetOffset, progress);
+			}
 		} else {
 			_willUpdate = false;
 		}
